Saving, deleting or reading a name record can leave the shared database connection in a bad state. If an insert, update or delete stops on anything other than a SQL error, its transaction and connection stay open. Looking up an ID that matches no row leaves a reader open, which blocks the next command on that connection. Any failed write should roll back and close its connection, with non-SQL exceptions still reaching the caller, and a lookup should never leave a reader behind. The three write operations should also stop repeating the same transaction handling and column values, so they cannot drift apart.

InsertData, UpdateData and DeleteData each carry their own copy of the same routine: close the connection if it is open, open it, begin a transaction, build a command, run it, commit and dispose. Each also carries its own copy of the failure routine, which rolls back, disposes the command and closes the connection. That failure routine sits only in the SqlException catch, and the finally block after it is empty. Any other exception therefore skips the cleanup altogether.

This is not purely theoretical, because InsertData contains a conversion that can fail that way. It reads the identity value through a data reader and passes it to Convert.ToInt32. If @@IDENTITY comes back as NULL, the reader hands over DBNull and the conversion throws InvalidCastException. At that moment the reader is open, the row is inserted but not committed, and the connection is open. The exception goes straight to the caller, and nothing in the method undoes any of this.

The consequences depend on the connection being shared. The import code assigns RelateVariables.Conn to the object's Connection, so what one call leaves behind is inherited by whatever runs next on it. An unfinished transaction can also keep locks on the Name table until somebody closes the connection. The next write through this class does close it first, but that is luck of ordering and not something I want to depend on.

FetchData has a related gap that needs no exception at all. The call that closes the reader stands inside the branch for a matched row. With an ID of 4711 and no such row, Read returns false, the reader is never closed, the command is disposed and the method returns true. Disposing a SqlCommand does not close its reader, so without multiple active result sets the next command on that connection fails with InvalidOperationException unless it reopens the connection first.

With the new lines the same lookup closes the reader directly after the row check, whether or not Read found anything, and still returns true with the fields at their reset values. I keep this close inside the try on purpose. Closing a reader drains what remains of the result and can itself raise a SqlException; today, for a matched row, that becomes a false result with ErrorMsg set, and it should stay so.

The finally block of FetchData then covers the remaining exits. If parsing a value throws, or Read itself fails, the reader is still open and gets closed there, and the command is disposed in that one place instead of in both the success and the error branch. I clear objReader at the start of the call, so the finally block only ever looks at the reader this call has opened, including when Open fails before there is one.

For the writes I considered adding a second, general catch to each method that repeats the rollback. It would close the gap, but it would turn three copies of the cleanup into six. Moving the cleanup into the finally block is a better fit: a flag says whether the write was committed, and if it was not, the finally block abandons it. The SqlException catch shrinks to setting ErrorMsg and returning false, and every other exception passes through with its type unchanged.

The shared steps become three small private methods: one to begin a write, one to commit it and one to abandon it. I prefer these to a single runner that takes a delegate, because InsertData reads a value back while the other two do not. With plain steps, each method still reads from top to bottom as SQL, parameters, execution and commit. The begin step clears the transaction and command fields before touching the connection, so abandoning a write whose Open failed cannot act on objects from an earlier call.

Abandoning needs some care of its own. The rollback is still skipped when the transaction is null or its Connection is null, as the present condition does. I wrap it in a try with a finally, so the command is disposed and the connection closed even if the rollback throws. I also guard the close against a missing connection: a caller who never sets Connection gets a NullReferenceException from the begin step today, and the cleanup should not raise a second one on top of it.

InsertData can also drop its reader. The batch is an INSERT followed by a SELECT of one value, which is exactly what ExecuteScalar is for, and ExecuteScalar closes its own reader before returning. Take a generated identity of 57: the present lines read it from the ID column and convert it, and the new lines convert the scalar, so ID becomes 57 either way. For NULL, ExecuteScalar returns DBNull and the conversion still throws InvalidCastException, but now no reader stands in the way of the rollback and the connection ends up closed.

The column values are the other duplication. InsertData and UpdateData both bind the same twelve editable columns plus LastChangedBy and LastChangedOn, line for line. One method can bind these fourteen for both, leaving CreatedBy and CreatedOn to the insert and ID to the update. The parameters are matched by name, so their order does not matter. I leave the SQL text written out in each method; generating it from a column list would save little and make the statements harder to read.

There is one difference between the methods that I keep. InsertData closes the connection after a successful write, while UpdateData and DeleteData leave it open, and FetchData leaves it open after a read. Making them all alike is tempting, but code that runs a further command straight after an update probably exists somewhere, and this work is about failures. The one visible change for a caller of the writes is therefore that a non-SQL exception now arrives with the transaction rolled back and the connection closed.

The return values need to stay exact, since the supplier import branches on what InsertData and UpdateData return. True still means the statement ran and was committed, including an update or delete that matches no row, and false still means a SqlException whose message is in ErrorMsg. The header comment says only that the writes roll back on a SQL error, and the InsertData summary ties closing to SqlException, so both need rewording. The remark about the reader picking up the identity value has to go as well.

Tests should pin down the outcomes and the state afterwards. A lookup of an ID that does not exist should return true and allow another command on the same connection without reopening it. An insert whose identity comes back NULL should throw InvalidCastException, leave no row behind and leave the connection closed. A constraint violation should give false with a message and a closed connection, for all three writes where one can be provoked. Finally, a plain insert, update and delete should store the same values as before, with the connection closed after the first and open after the other two.

@@ -3,9 +3,9 @@
  * It can also take and release a user lock on the record through UserLock. Callers set Connection
  * and ID first, plus UserID for writes and locks. FetchData resets the other fields before
  * reading, and each write opens its own transaction on a freshly reopened connection. The data
- * methods catch only SqlException: they set ErrorMsg to its message and return false, and the
- * writes also roll back. Other exceptions reach the caller, whereas the lock methods catch every
- * exception.
+ * methods catch only SqlException: they set ErrorMsg to its message and return false. Other
+ * exceptions reach the caller, whereas the lock methods catch every exception. A write that ends
+ * in an exception of any kind is rolled back and its connection closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -315,9 +315,91 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters that InsertData and UpdateData have in common: every editable
+		/// column plus LastChangedBy, which takes UserID, and LastChangedOn.
+		/// </summary>
+		private void AddRecordParameters(SqlCommand objCmd)
+		{
+			AddCharParameter(objCmd, "@Name", Name);
+			AddIntParameter(objCmd, "@TitleID", TitleID);
+			AddIntParameter(objCmd, "@SuffixID", SuffixID);
+			AddCharParameter(objCmd, "@Title", Title);
+			AddCharParameter(objCmd, "@FirstName", FirstName);
+			AddCharParameter(objCmd, "@MiddleName", MiddleName);
+			AddCharParameter(objCmd, "@LastName", LastName);
+			AddCharParameter(objCmd, "@Suffix", Suffix);
+			AddCharParameter(objCmd, "@Gender", Gender);
+			AddCharParameter(objCmd, "@FormalSalutation", FormalSalutation);
+			AddCharParameter(objCmd, "@InformalSalutation", InformalSalutation);
+			AddCharParameter(objCmd, "@NameUsedBy", NameUsedBy);
+			AddIntParameter(objCmd, "@LastChangedBy", UserID);
+			AddDateParameter(objCmd, "@LastChangedOn", LastChangedOn);
+		}
+
+		/// <summary>
+		/// Starts a write: reopens the connection, begins a transaction on it and sets sqlComm to
+		/// a command for the given SQL inside that transaction. The caller adds the parameters.
+		/// </summary>
+		private void BeginWrite(string strCommandText)
+		{
+			// Cleared first, so that AbandonWrite never acts on objects of an earlier call when
+			// Open or BeginTransaction fails.
+			sqlTran = null;
+			sqlComm = null;
+
+			if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
+			sqlConn.Open();
+
+			sqlTran = sqlConn.BeginTransaction();
+
+			sqlComm = new SqlCommand();
+			sqlComm.Transaction = sqlTran;
+			sqlComm.Connection = sqlConn;
+			sqlComm.CommandText = strCommandText;
+		}
+
+		/// <summary>
+		/// Commits the write started by BeginWrite and disposes its command. The connection stays
+		/// open.
+		/// </summary>
+		private void CommitWrite()
+		{
+			sqlComm.Parameters.Clear();
+
+			sqlTran.Commit();
+
+			sqlComm.Dispose();
+		}
+
+		/// <summary>
+		/// Undoes a write that was not committed: rolls back, disposes the command and closes the
+		/// connection. It can be called however far BeginWrite got.
+		/// </summary>
+		private void AbandonWrite()
+		{
+			try
+			{
+				// SqlTransaction.Connection is null once a transaction has ended, and there is
+				// nothing left to roll back then.
+				if (sqlTran != null && sqlTran.Connection != null)
+					sqlTran.Rollback();
+			}
+
+			finally
+			{
+				if (sqlComm != null)
+					sqlComm.Dispose();
+
+				if (sqlConn != null)
+					sqlConn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Resets all fields except ID, then reads the Name row with that ID together with its
 		/// suffix description. It returns true even when no row matches, leaving the fields at
-		/// their reset values, and returns false only on SqlException.
+		/// their reset values, and returns false only on SqlException. The reader is closed
+		/// however the call ends, while the connection stays open after a successful read.
 		/// </summary>
 		public bool FetchData()
 		{
@@ -335,6 +417,7 @@
 
 			try
 			{
+				objReader = null;
 				sqlComm = new SqlCommand(strSQL, sqlConn);
 				// ConnectionState.Closed is 0, so any other state, such as Open, closes the
 				// connection before it is reopened below.
@@ -376,49 +459,43 @@
 					FormalSalutation = objReader["FormalSalutation"].ToString();
 					InformalSalutation = objReader["InformalSalutation"].ToString();
 					NameUsedBy = objReader["NameUsedBy"].ToString();
-
+				}
+
+				// Closed whether or not a row matched, and inside the try so that a SqlException
+				// raised while closing still gives a false result.
+				objReader.Close();
+
+				return true;
+			}
+
+			catch (SqlException sqlerror)
+			{
+				ErrorMsg = sqlerror.Message.ToString();
+
+				return false;
+			}
+
+			finally
+			{
+				// Still open only when an exception cut the read short.
+				if (objReader != null && !objReader.IsClosed)
 					objReader.Close();
-				}
 
 				sqlComm.Dispose();
-
-				return true;
-			}
-
-			catch (SqlException sqlerror)
-			{
-				ErrorMsg = sqlerror.Message.ToString();
-
-				sqlComm.Dispose();
-
-				return false;
-			}
-
-			finally
-			{
 			}
 		}
 
 		/// <summary>
 		/// Inserts the fields as a new Name row in a transaction and sets ID to the identity value
 		/// the same batch selects back. UserID fills both CreatedBy and LastChangedBy. The
-		/// connection is closed on success as well as on SqlException.
+		/// connection is closed on success as well as on failure.
 		/// </summary>
 		public bool InsertData()
 		{
+			bool booDone = false;
+
 			try
 			{
-                SqlDataReader objReader = null;
-
-                if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
-                sqlConn.Open();
-
-                sqlTran = sqlConn.BeginTransaction();
-                
-				sqlComm = new SqlCommand();
-				sqlComm.Transaction = sqlTran;
-				sqlComm.Connection = sqlConn;
-
 				strSQL = "INSERT INTO Name ";
 				strSQL += "(Name, TitleID, SuffixID, Title, FirstName, MiddleName, LastName, ";
 				strSQL += "Suffix, Gender, FormalSalutation, InformalSalutation, NameUsedBy, ";
@@ -426,47 +503,23 @@
 				strSQL += "VALUES (@Name, @TitleID, @SuffixID, @Title, @FirstName, @MiddleName, @LastName, ";
 				strSQL += "@Suffix, @Gender, @FormalSalutation, @InformalSalutation, @NameUsedBy, ";
 				strSQL += "@CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn) ";
-				// @@IDENTITY returns the last identity value created in this session, and the
-				// reader opened below reads it.
+				// @@IDENTITY returns the last identity value created in this session, and
+				// ExecuteScalar below returns it.
 				strSQL += "SELECT @@IDENTITY AS ID";
 
-				sqlComm.CommandText = strSQL;
-
-				AddCharParameter(sqlComm, "@Name", Name);
-				AddIntParameter(sqlComm, "@TitleID", TitleID);
-				AddIntParameter(sqlComm, "@SuffixID", SuffixID);
-				AddCharParameter(sqlComm, "@Title", Title);
-				AddCharParameter(sqlComm, "@FirstName", FirstName);
-				AddCharParameter(sqlComm, "@MiddleName", MiddleName);
-				AddCharParameter(sqlComm, "@LastName", LastName);
-				AddCharParameter(sqlComm, "@Suffix", Suffix);
-				AddCharParameter(sqlComm, "@Gender", Gender);
-				AddCharParameter(sqlComm, "@FormalSalutation", FormalSalutation);
-				AddCharParameter(sqlComm, "@InformalSalutation", InformalSalutation);
-				AddCharParameter(sqlComm, "@NameUsedBy", NameUsedBy);
+				BeginWrite(strSQL);
+
+				AddRecordParameters(sqlComm);
 				AddIntParameter(sqlComm, "@CreatedBy", UserID);
 				AddDateParameter(sqlComm, "@CreatedOn", CreatedOn);
-				AddIntParameter(sqlComm, "@LastChangedBy", UserID);
-				AddDateParameter(sqlComm, "@LastChangedOn", LastChangedOn);
-
-				objReader = sqlComm.ExecuteReader();
-
-				if (objReader.Read())
-				{
-					this.ID = Convert.ToInt32(objReader["ID"]);
-				}
-
-				sqlComm.Parameters.Clear();
-				// The reader is closed before Commit, since the transaction cannot commit while a
-				// reader is open on its connection.
-				objReader.Close();
-
-				sqlTran.Commit();
+
+				this.ID = Convert.ToInt32(sqlComm.ExecuteScalar());
+
+				CommitWrite();
+				booDone = true;
 
 				sqlConn.Close();
 
-				sqlComm.Dispose();
-
 				return true;
 			}
 
@@ -474,19 +527,13 @@
 			{
 				ErrorMsg = sqlerror.Message.ToString();
 
-				if (sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-
-				if (sqlComm != null)
-					sqlComm.Dispose();
-
-				sqlConn.Close();
-
 				return false;
 			}
 
 			finally
 			{
+				if (!booDone)
+					AbandonWrite();
 			}
 		}
 
@@ -497,17 +544,10 @@
 		/// </summary>
 		public bool UpdateData()
 		{
+			bool booDone = false;
+
 			try
 			{
-                if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
-                sqlConn.Open();
-
-                sqlTran = sqlConn.BeginTransaction();
-                
-				sqlComm = new SqlCommand();
-				sqlComm.Transaction = sqlTran;
-                sqlComm.Connection = sqlConn;
-
 				strSQL = "UPDATE Name ";
 				strSQL += "Set Name = @Name, TitleID = @TitleID, SuffixID = @SuffixID, Title = @Title, ";
 				strSQL += "FirstName = @FirstName, MiddleName = @MiddleName, LastName = @LastName, ";
@@ -516,31 +556,15 @@
 				strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
 				strSQL += "Where ID = @ID";
 
-				sqlComm.CommandText = strSQL;
+				BeginWrite(strSQL);
 
 				AddIntParameter(sqlComm, "@ID", ID);
-				AddCharParameter(sqlComm, "@Name", Name);
-				AddIntParameter(sqlComm, "@TitleID", TitleID);
-				AddIntParameter(sqlComm, "@SuffixID", SuffixID);
-				AddCharParameter(sqlComm, "@Title", Title);
-				AddCharParameter(sqlComm, "@FirstName", FirstName);
-				AddCharParameter(sqlComm, "@MiddleName", MiddleName);
-				AddCharParameter(sqlComm, "@LastName", LastName);
-				AddCharParameter(sqlComm, "@Suffix", Suffix);
-				AddCharParameter(sqlComm, "@Gender", Gender);
-				AddCharParameter(sqlComm, "@FormalSalutation", FormalSalutation);
-				AddCharParameter(sqlComm, "@InformalSalutation", InformalSalutation);
-				AddCharParameter(sqlComm, "@NameUsedBy", NameUsedBy);
-				AddIntParameter(sqlComm, "@LastChangedBy", UserID);
-				AddDateParameter(sqlComm, "@LastChangedOn", LastChangedOn);
+				AddRecordParameters(sqlComm);
 
 				sqlComm.ExecuteNonQuery();
 
-				sqlComm.Parameters.Clear();
-
-				sqlTran.Commit();
-
-				sqlComm.Dispose();
+				CommitWrite();
+				booDone = true;
 
 				return true;
 			}
@@ -549,21 +573,13 @@
 			{
 				ErrorMsg = sqlerror.Message.ToString();
 
-				// If the error came from Open or BeginTransaction, sqlTran is null or an earlier,
-				// finished transaction, and the rollback is skipped.
-				if (sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-
-				if (sqlComm != null)
-					sqlComm.Dispose();
-
-				sqlConn.Close();
-
 				return false;
 			}
 
 			finally
 			{
+				if (!booDone)
+					AbandonWrite();
 			}
 		}
 
@@ -573,29 +589,20 @@
 		/// </summary>
 		public bool DeleteData()
 		{
+			bool booDone = false;
+
 			try
 			{
-                if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
-                sqlConn.Open();
-
-                sqlTran = sqlConn.BeginTransaction();
-                
-				sqlComm = new SqlCommand();
-				sqlComm.Transaction = sqlTran;
-                sqlComm.Connection = sqlConn;
-
 				strSQL = "DELETE FROM Name Where ID = @ID";
-				sqlComm.CommandText = strSQL;
+
+				BeginWrite(strSQL);
 
 				AddIntParameter(sqlComm, "@ID", ID);
 
 				sqlComm.ExecuteNonQuery();
 
-				sqlComm.Parameters.Clear();
-
-				sqlTran.Commit();
-
-				sqlComm.Dispose();
+				CommitWrite();
+				booDone = true;
 
 				return true;
 			}
@@ -604,21 +611,13 @@
 			{
 				this.ErrorMsg = sqlerror.Message.ToString();
 
-				// SqlTransaction.Connection is null once a transaction is committed or rolled
-				// back, so a transaction left from an earlier call is not rolled back twice.
-				if (sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-
-				if (sqlComm != null)
-					sqlComm.Dispose();
-
-				sqlConn.Close();
-
 				return false;
 			}
 
 			finally
 			{
+				if (!booDone)
+					AbandonWrite();
 			}
 		}
 	}
